Searching the bill list by typing has no way back from a mistyped character: Backspace and Escape only lengthen the search text, and it also survives opening a bill. Let users correct or clear the search, and start afresh after a bill opens.

In the bill list's key press handling, every key that reaches the search branch is appended to `searchvalue`, and the rows are then scanned for a cell in the current column containing that text. Backspace and Escape arrive as control characters, so they are appended as well. A bill number will hardly contain one, so after either key nothing matches any more. `BillOpen` hides `dgvList` but leaves `searchvalue` alone, so text from one search can leak into the next.

Suppose the list holds B101 and B205, the current column is the bill number, and the user types "b" and then "3" by mistake. The search text is "b3" and nothing matches. Today Backspace makes it "b3" plus a backspace character, and typing "1" extends that further, so B101 is never found. With the new handling Backspace gives "b", which finds B101 again, and "1" gives "b1", which still finds it. If that bill is opened and the list comes back on the same form, typing "2" today searches for "b12"; afterwards it searches for "2" and finds B205.

I keep the correction beside the line that builds the text, because Escape handled only on key down would still be followed by its key press and appended there. The clearing after opening belongs in `BillOpen`, next to hiding the list, so it applies however the bill was opened. A timeout between keystrokes would also reset the text, but it would cut off slow typists and still offer no correction.

An empty string is contained in every cell, so without a guard Escape would jump to the first row. I return when the text is empty, which leaves the scroll position alone. Backspace on empty or null text must not throw. Tests should pin down shortening, clearing, Backspace on nothing, and a fresh search after `BillOpen`. Whether the form also reacts to Escape elsewhere still has to be checked, though emptying the search should suit that too.

@@ -196,7 +196,8 @@
             }
             else
             {
-                // Any key other than Enter extends searchvalue, which this handler never resets,
+                // Backspace takes the last character off searchvalue and Escape empties it, and an
+                // empty searchvalue searches for nothing. Any other key but Enter extends it,
                 // so typing "a" then "b" searches for "ab". The first row whose cell in the
                 // current column contains that text, ignoring case, is selected and scrolled to
                 // the top. Any exception, such as one from an empty cell or from no current cell,
@@ -204,7 +205,20 @@
                 try
                 {
                     dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                    searchvalue = searchvalue + e.KeyChar;
+                    if (e.KeyChar == (char)Keys.Escape)
+                        searchvalue = "";
+                    else if (e.KeyChar == (char)Keys.Back)
+                    {
+                        if (!string.IsNullOrEmpty(searchvalue))
+                            searchvalue = searchvalue.Substring(0, searchvalue.Length - 1);
+                    }
+                    else
+                        searchvalue = searchvalue + e.KeyChar;
+
+                    // Every cell contains empty text, so searching for it would jump to the first row.
+                    if (string.IsNullOrEmpty(searchvalue))
+                        return;
+
                     foreach (DataGridViewRow row in dgvList.Rows)
                     {
                         if (row.Cells[dgvList.CurrentCell.ColumnIndex].Value.ToString().ToLower().Contains(searchvalue.ToLower()))
@@ -307,6 +321,8 @@
             txtOldTotal.Visible = true;
             txtOldTotal.Text = txtGrand.Text;
             dgvList.Visible = false;
+            // The next search in the bill list starts from empty text.
+            searchvalue = "";
             pnlLedger.Visible = false;
 
             // For cheque bills, the bank list is rebuilt from ledgers in three bank group names,
